The turning image always cycles forever. Some screens want the images shown once, stopping on the last one, and then played again from the start when needed. Today there is no way to stop the wrap to the first image or to restart the sequence.

In chkTime, once Time.time passes m_fNextTime, the frame index is incremented. When it reaches m_iImgSize it goes back to 0, so every preset loops without end. For example, MainR (three images, 0.5 seconds each) goes 0, 1, 2, 0, 1, … indefinitely, and ARROW_RIGHT alternates between its two arrows. There is also no public way to put the sequence back at its first frame. CurrentTurn is read-only, and enabling through doShow just continues from wherever m_iCurrentTurn happens to be.

I want a loop switch that defaults to true, so every existing caller behaves exactly as now. When it is off, chkTime refuses to step past the last frame. The check is placed before the increment: if looping is off and m_iCurrentTurn + 1 reaches m_iImgSize, it returns without advancing, and the last texture stays on screen. With looping off, MainR goes 0, 1, 2 and then stays on "UI_Camp_Animation01-02". ARROW_RIGHT shows "UI_Arrow_R01" and stays there.

I considered having chkTime clear m_bEnable at the end so that doShow reports false. That creates a trap, though. Setting doShow back to true immediately calls chkTime, which would find itself on the last frame and switch off again, so the animation could never replay. Holding the frame while leaving doShow alone avoids this. Replay gets its own restart call instead. It sets m_iCurrentTurn to 0, sets Texture to m_textures[0], and sets m_fNextTime to Time.time plus m_fTurnTimes[0]. The first frame therefore gets its full duration, just as chkTime computes a deadline for each new frame. This also gives a clean start, unlike the fresh-object case where m_fNextTime is 0 and the first check jumps straight to frame 1.

Edge cases: restart uses the same null and empty guard as chkTime, so it does nothing before SetShow or after Destroy. If the first texture hasn't loaded yet, Texture becomes null, and SetTexture fills it in later because m_iCurrentTurn matches index 0. A single-image set with looping off simply never advances. A test should check the full cycle with looping on, the hold on the last index with looping off, and that restart returns CurrentTurn to 0 and then advances normally.

@@ -127,6 +127,9 @@
 		// straight from frame 0 to frame 1.
 		if(m_fNextTime < fTime)
 		{
+			// Without looping the last image stays on screen once it is reached.
+			if(!m_bLoop && m_iCurrentTurn + 1 >= m_iImgSize)
+				return;
 			++m_iCurrentTurn;
 			if(m_iCurrentTurn >= m_iImgSize)
 				m_iCurrentTurn = 0;
@@ -144,6 +147,23 @@
 	/// next draw.
 	/// </summary>
 	public	bool	doShow		{ get { return m_bEnable; } set { m_bEnable = value; chkTime(); } }
+	/// <summary>
+	/// When false the images are shown once and the last one is held.
+	/// </summary>
+	public	bool	Loop		{ get { return m_bLoop; } set { m_bLoop = value; } }
+	
+	/// <summary>
+	/// Goes back to the first image and shows it for its full time, e.g. to play a
+	/// non-looping turn again.
+	/// </summary>
+	public void Restart()
+	{
+		if(null == m_fTurnTimes || null == m_textures || 0 == m_fTurnTimes.Length)
+			return;
+		m_iCurrentTurn = 0;
+		m_fNextTime = Time.time + m_fTurnTimes[0];
+		Texture = m_textures[0];
+	}
 	
 	public override void	Destroy()
 	{
@@ -161,4 +181,5 @@
 	
 	
 	private bool		m_bEnable = true;
+	private bool		m_bLoop = true;
 }
